The tests for the town's road geometry only ever look along one axis with distances that divide evenly. The strip test follows the z axis and checks three fixed vertices. The line test splits exactly 20 units by a step of 6, and the dash test runs only along z. A strip whose sides flip or skew on a diagonal road would still pass. So would a line that overshoots its step when the distance does not divide, or dashes that ignore the x axis. The tests should cover other directions, uneven distances and the lower deck of a thick strip.

Three tests pin down the town's road geometry: StripHasTwoSidesPerPointAndDecksForThickness, and the Line and Dashes parts of LinesAndDashesAreSpacedEvenly. Each works on one line only. The strip runs from the origin to (0, 0, 10) along +z. The test checks the vertex count, the index count, vertex 0 at (-2, 0, 0), vertex 5 at (2, 0, 10), and for the thick strip vertex 6 at (-2, -4, 0). The Line call goes from the origin to (20, 0, 0) with a step of 6, and the Dashes call runs from the origin to (0, 0, 20).

Those choices hide several ways the code could be wrong and still pass. With a path along +z, the side offset is exactly ±x. So a strip that always offsets along x, whatever the direction, gives the same three vertices. Vertices 1 to 4 are never looked at, so a middle point whose sides are swapped or skewed goes unnoticed. For the thick strip only vertex 6 is checked. The rest of the lower deck could sit at any height. Twenty divides into four equal pieces that each fit under a step of 6. A Line that always used four pieces, or that let a segment run longer than the step when the division is uneven, would produce the same five points. The dashes are only checked through localPosition.z, so an implementation that ignores the direction and always lays out along z would pass.

I want the strip checks to be independent of the handedness convention. From the existing vertices 0 and 5 I know the pairs are stored per point, with left at 2k and right at 2k + 1. What the existing test says about which side counts as left only holds for +z. So a shared helper, Straddles, checks what must hold for any direction. The midpoint of each pair equals its path point. The distance between the two sides equals the width. The two sides are level with each other. And the side vector is square to the local direction of the path. For the end points I take the direction between the point itself and its neighbour. For interior points I use the vector from the previous to the next point. On a straight path that is simply the path direction.

The helper takes a first index, so the same check can be aimed at the lower deck. The existing comment says the second set starts at index 6, four below the top. So I also check that vertex 6 + k equals vertex k shifted down by 4 for k from 0 to 5. That turns the single vertex-6 check into one over the whole deck. I then run Straddles on the lower deck against the path shifted down by the thickness. The 12 vertices beyond index 11 in the 24 are left unchecked. Nothing near this test tells me how they are laid out, and I don't want to guess.

For directions, I add a Theory: StripSidesStraddleEachPointInAnyDirection. It takes a direction as dx and dz and builds a three-point path from a start of (7, 1, -2), with points 5 and 10 units along the normalised direction. The cases are +x, -z, the 45° diagonal and (-3, 4). The start is deliberately off the origin and raised to y = 1, so a strip that drops its points to y = 0 or measures from the origin fails. The width is 3 rather than 4, so a hard-coded half-width of 2 would show. Besides Straddles, the test asserts six vertices and that every vertex has y equal to 1. The sides should be level with their point when the thickness is zero.

Take the (-3, 4) case as an example. The direction normalises to (-0.6, 0, 0.8), and the points are (7, 1, -2), (4, 1, 2) and (1, 1, 6). The old test has nothing to say about such a path. Under the new one, the two vertices at (4, 1, 2) must be 3 apart with their midpoint at (4, 1, 2). The vector between them must have a zero dot product with (-0.6, 0, 0.8), so it lies along ±(0.8, 0, 0.6). A strip that offsets along x here gives a dot product of 0.6 in magnitude and fails.

For Line, I keep the existing Fact untouched and add a Theory: LinesKeepTheirStepInAnyDirection. Its parameters are the end points, the step and the expected count. The first case repeats the known one: (0, 0) to (20, 0) with step 6 gives 5 points. The second uses step 7. The existing comment describes the step as an upper bound ("a step of at most 6"). So 20 / 7 ≈ 2.857 must round up to 3 segments of about 6.667, which gives 4 points. Under the old test nothing checked this. A Line that truncated to 2 segments of 10 would break the "at most" rule and go unseen. The third case runs along +z from (5, -5) to (5, 15) with step 5, where the exact division gives 4 segments and 5 points. The fourth runs diagonally from (-4, 2) to (8, 18), a distance of exactly 20 (12 by 16), with step 6, and again gives 5 points.

In each case the test asserts the count and that the first point is near a. It asserts that the last point is exactly b, as the existing test already demands of the end. It checks that the even gap of distance / (count - 1) is no more than the step, and that each point is near Lerp(a, b, k / (count - 1)). That last check is what "spaced evenly" means for any direction. I do not add a zero-length case to the Theory, because the existing Fact already pins the result as two copies of b. The Theory's gap computation divides by count - 1, which is safe since every expected count is at least 4.

For Dashes I add a Fact, DashesFollowALineAlongX. It makes the same call as the existing test, with 3 and 3 for the lengths, but from the origin to (20, 0, 0). The x positions must come out as 3, 9 and 15, and z must stay 0. I deliberately don't vary the two length arguments. Both are 3 in the existing test, so nothing there tells me which one is the dash and which the gap, and a case that depends on that ordering would be a guess. I also leave y unchecked, since a dash may well be lifted above the road surface. Along x the direction is exactly (1, 0, 0), so the positions should be exact floats, as the existing z values are compared exactly.

Nothing here needs a new import. Theory and InlineData live in the Xunit namespace the file already uses. Mathf and Vector3.Lerp come from UnityEngine, and Select and ToList come from System.Linq. The Theory methods take float parameters, so the InlineData literals carry an f suffix to match exactly. For the y checks I use Assert.Equal with a precision of 3 decimals rather than an exact compare. The square check goes through normalisation and a dot product, so I give it the same 1e-3 tolerance that Near uses.

Only the line and dash tests call Play.Enter where they need it. The existing strip test does not call it, since Shapes.Strip is a plain mesh builder, and the new strip Theory follows suit. The line Theory and the dashes Fact do call Play.Enter, matching the existing test that calls the same private helpers through Call. The dash parent is destroyed at the end, as in the original test.

The file's header comment says the vertex layout of Shapes.Strip is checked directly. That is still true, but it now also covers arbitrary directions, uneven line lengths and dashes along x. I extend that sentence so the header describes what the file tests. No existing assertion is removed or loosened. Each original check stays, and the new ones only add constraints.

@@ -3,7 +3,8 @@
  * placeholders named after their model, and static scenery is merged into one mesh per material.
  * Lamps and lens materials follow the clock, and a .glb loads with its nodes while its CMLight
  * markers become point lights. Town's private helpers NightLights, Line and Dashes are called
- * through reflection, and the vertex layout of Shapes.Strip is checked directly.
+ * through reflection, and the vertex layout of Shapes.Strip is checked directly. Strips, lines and
+ * dashes are also checked off the z axis, so a direction or an uneven length cannot slip through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,25 @@
         private static object Call(string method, params object[] args) =>
             typeof(Town).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
         private static void Near(Vector3 want, Vector3 got) => Assert.True(Vector3.Distance(want, got) < 1e-3f, $"{want} != {got}");
+        /// <summary>
+        /// A strip stores the two sides of point k as a pair at first + 2k and first + 2k + 1. Whatever
+        /// the direction, the pair is centred on its point, width apart, level, and square to the path.
+        /// </summary>
+        private static void Straddles(Mesh strip, List<Vector3> pts, float width, int first = 0)
+        {
+            var v = strip.vertices;
+            for (int k = 0; k < pts.Count; k++)
+            {
+                Vector3 left = v[first + 2 * k], right = v[first + 2 * k + 1];
+                Near(pts[k], (left + right) / 2f);
+                Assert.True(Mathf.Abs(Vector3.Distance(left, right) - width) < 1e-3f,
+                    $"sides of point {k} are {Vector3.Distance(left, right)} apart, not {width}");
+                Assert.True(Mathf.Abs(left.y - right.y) < 1e-3f, $"sides of point {k} are not level");
+                var along = pts[Mathf.Min(k + 1, pts.Count - 1)] - pts[Mathf.Max(k - 1, 0)];
+                Assert.True(Mathf.Abs(Vector3.Dot((right - left).normalized, along.normalized)) < 1e-3f,
+                    $"sides of point {k} are not square to the path");
+            }
+        }
 
         [Fact]
         public void RidingOutBuildsTheTownFromThePlan()
@@ -152,6 +172,7 @@
             Assert.Equal(12, thin.GetTriangles(0).Length);
             Near(new Vector3(-2, 0, 0), thin.vertices[0]);
             Near(new Vector3(2, 0, 10), thin.vertices[5]);
+            Straddles(thin, pts, 4f);
 
             var thick = Shapes.Strip(pts, 4f, 4f);
             // A thickness of 4 quadruples the counts, and the second set starts at index 6, 4
@@ -159,6 +180,28 @@
             Assert.Equal(24, thick.vertexCount);
             Assert.Equal(48, thick.GetTriangles(0).Length);
             Near(new Vector3(-2, -4, 0), thick.vertices[6]);
+            // The whole lower deck mirrors the top one, 4 below it.
+            for (int k = 0; k < 6; k++) Near(thick.vertices[k] + Vector3.down * 4f, thick.vertices[6 + k]);
+            Straddles(thick, pts, 4f);
+            Straddles(thick, pts.Select(p => p + Vector3.down * 4f).ToList(), 4f, 6);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 1f)]
+        [InlineData(-3f, 4f)]
+        public void StripSidesStraddleEachPointInAnyDirection(float dx, float dz)
+        {
+            // Off the origin, raised and with width 3, so neither a fixed axis nor a fixed offset passes.
+            var dir = new Vector3(dx, 0, dz).normalized;
+            var start = new Vector3(7, 1, -2);
+            var pts = new List<Vector3> { start, start + dir * 5f, start + dir * 10f };
+            var strip = Shapes.Strip(pts, 3f, 0f);
+            Assert.Equal(6, strip.vertexCount);
+            Straddles(strip, pts, 3f);
+            // without thickness every side is level with its point
+            Assert.All(strip.vertices, v => Assert.Equal(1f, v.y, 3));
         }
 
         [Fact]
@@ -182,5 +225,39 @@
             Assert.Equal(new[] { 3f, 9f, 15f }, dashes);
             Object.Destroy(parent.gameObject);
         }
+
+        [Theory]
+        [InlineData(0f, 0f, 20f, 0f, 6f, 5)]
+        [InlineData(0f, 0f, 20f, 0f, 7f, 4)]
+        [InlineData(5f, -5f, 5f, 15f, 5f, 5)]
+        [InlineData(-4f, 2f, 8f, 18f, 6f, 5)]
+        public void LinesKeepTheirStepInAnyDirection(float ax, float az, float bx, float bz, float step, int count)
+        {
+            Play.Enter();
+            // The step is an upper bound: 20 units at a step of 7 need 3 segments of about 6.67, so 4
+            // points. The diagonal from (-4, 2) to (8, 18) is also 20 long.
+            var a = new Vector3(ax, 0, az);
+            var b = new Vector3(bx, 0, bz);
+            var pts = (List<Vector3>)Call("Line", a, b, step);
+            Assert.Equal(count, pts.Count);
+            Near(a, pts[0]);
+            Assert.Equal(b, pts[count - 1]);
+            float gap = Vector3.Distance(a, b) / (count - 1);
+            Assert.True(gap <= step + 1e-3f, $"gap {gap} exceeds step {step}");
+            for (int k = 0; k < count; k++) Near(Vector3.Lerp(a, b, k / (float)(count - 1)), pts[k]);
+        }
+
+        [Fact]
+        public void DashesFollowALineAlongX()
+        {
+            Play.Enter();
+            var parent = new GameObject("dash parent").transform;
+            // The same lengths as along z give the same spacing along x, with z left at 0.
+            Call("Dashes", parent, Vector3.zero, new Vector3(20, 0, 0), null, 3f, 3f);
+            var dashes = All(parent).Where(t => t.gameObject.name == "Dash").Select(t => t.localPosition).ToArray();
+            Assert.Equal(new[] { 3f, 9f, 15f }, dashes.Select(p => p.x));
+            Assert.All(dashes, p => Assert.Equal(0f, p.z, 3));
+            Object.Destroy(parent.gameObject);
+        }
     }
 }
